Every juncture that becomes current spawns another particle system and another audio source, and nothing removes them until the whole composition is reset. On a long path through many junctures, particle systems keep piling up under the camera and every earlier track keeps playing, which gets muddy and expensive. I'd like an optional limit, set per composition, on how many particle systems and how many audio sources are kept at once. When a new one would go past the limit, the oldest should be destroyed. With no limit set, behaviour must stay exactly as it is now.

Right now `AddParticles` instantiates `particlePrefab`, parents it to the main camera and appends its `AmbientParticle` to `particles`. `AddTrack` instantiates `audioPrefab` at the juncture position and appends its `AudioSource` to `audioTracks`. The only code that ever destroys these objects is `Reset`. Since a juncture calls `AddTrack` and then `AlterLastTrack`, which calls `Play`, every track visited stays alive and audible, and every particle system keeps emitting. There is no ceiling, so the count grows by one of each per juncture for the life of the composition.

What I want is a cap for each list that a designer sets on the prefab in the inspector. The file already exposes its prefabs through `[SerializeField]` fields, so two more serialized ints, `maxParticles` and `maxTracks`, fit in naturally. Both default to 0, and any value of zero or less means no limit. That keeps every existing scene and test unchanged, because nothing trims unless someone opts in. I considered a single shared limit, but the two resources differ. A few overlapping audio layers are musically reasonable, while particle systems are a visual load, so the two should be tuned separately.

The trimming lives in two small private helpers, `TrimParticles(int keep)` and `TrimTracks(int keep)`. Each destroys entries from the front of its list until at most `keep` remain. The front is the oldest, because both lists are only ever appended to. I take a keep count instead of reading the limit inside the helper so that the callers decide how much room to leave. Each Add method calls its helper with the limit minus one before it spawns the new object. That means the count never goes over the limit, not even for a moment, and the object just added is never the one removed. Trimming after adding would also work, but it would briefly hold limit plus one objects. With a limit of 1 it would also hold two objects for a moment before destroying the older one, so trimming first is simpler.

Inside the helpers I destroy the entry's `gameObject`, the same way `Reset` does, and then `RemoveAt(0)`. I skip the `Destroy` when the entry compares equal to null, which is how Unity reports an object that is already gone. That way a system destroyed elsewhere doesn't throw a missing-reference error in the middle of the trim. Either way the list entry is removed, so the loop always ends.

There is one interaction with the "newest" fields. `AlterLastTrack` works on `this.track`, and `AlterLastParticle` indexes the end of `particles`. Because trimming happens before the new object is created and appended, the end of the list and `this.track` both point at the fresh object when the juncture goes on to alter it. With `maxTracks` at 1, the trim destroys the previous `track` object, and then `track` is reassigned straight away in the same call. So `AlterLastTrack` never sees a destroyed source in the normal add-then-alter order. The same holds for `newParticle` and `ambientParticle`, which are overwritten right after the trim.

Here is an example. With `maxTracks` at 2 and three calls to `AddTrack`, the present code ends with three sources in `audioTracks`, all still playing. Under the new code, the third call finds a count of 2, which is more than the keep of 1. It destroys the first source's object, leaves one entry, and then adds the new one, so the list ends with the second and third sources. With `maxTracks` at 0, the guard `maxTracks > 0` is false and no trim happens, so three calls still give three sources, exactly as today.

Here is the particle case. With `maxParticles` at 1, each `AddParticles` first trims to 0 and destroys the previous system, then spawns the new one. The scene then always holds exactly one ambient particle system, and it belongs to the current juncture. That is probably the setting a designer would want for a sparse look.

`Reset` needs no change. It still walks whatever remains in both lists, destroys them, clears the lists and sets the colour to black. After trimming, the lists only ever hold live entries that were added and not yet trimmed. The header comment describes what the composition keeps, so I extend it with a sentence about the optional limits. The new fields get summary comments in the same style as `bgTotal`, so the inspector meaning of zero is documented where it is declared.

A test should pin down that with the defaults, repeated `AddTrack` and `AddParticles` calls grow the lists without limit, just as they do today. With a limit of 2, a third add should leave two entries, and the first spawned object should be destroyed. With a limit of 1, an `AddTrack` followed by `AlterLastTrack` should play the new clip on the surviving source. The existing calls to `AlterLastParticle(25, 3, mat)` and `AlterLastTrack(null, 0)` right after a single add are unaffected, because one object is within any positive limit.

I am not making the limits settable at runtime with an immediate trim. Juncture code only adds, and lowering a cap mid-composition would need its own decision about which objects to keep. So the new fields stay inspector-only for now.

@@ -3,7 +3,8 @@
  * spawned particle systems and audio sources. Junctures drive it by adding an element and then
  * altering the newest one, so AddParticles must come before AlterLastParticle and AddTrack must
  * come before AlterLastTrack. Reset destroys the spawned elements and returns the background to
- * black.
+ * black. Optional limits on the number of particle systems and audio sources make each add
+ * destroy the oldest one first once the limit is reached; a limit of zero or less keeps them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 	[SerializeField] GameObject particlePrefab;
 	[SerializeField] GameObject audioPrefab;
 	[SerializeField] GameObject backgroundPrefab;
+	/// <summary>
+	/// Most particle systems kept at once; adding one past it destroys the oldest first. Zero or
+	/// less means no limit.
+	/// </summary>
+	[SerializeField] int maxParticles = 0;
+	/// <summary>
+	/// Most audio sources kept at once, trimmed from the oldest like the particles. Zero or less
+	/// means no limit.
+	/// </summary>
+	[SerializeField] int maxTracks = 0;
 
 	public GameObject Background{
 
@@ -67,6 +78,12 @@
 
 
 	public void AddParticles(){
+
+		if (maxParticles > 0) {
+			// Room is made before spawning, so the count never goes over the limit and the new
+			// system is never the one removed.
+			TrimParticles (maxParticles - 1);
+				}
 
 		// Particles spawn at the camera's x and y on the z = 0 plane and are parented to the
 		// camera, so they stay in view as it moves.
@@ -103,6 +120,11 @@
 
 	public void AddTrack(Vector3 pos){
 
+		if (maxTracks > 0) {
+			// Trimmed before spawning, so track is reassigned to the new source right after.
+			TrimTracks (maxTracks - 1);
+				}
+
 		this.newTrack = Instantiate (audioPrefab, pos, Quaternion.identity) as GameObject;
 		this.track = this.newTrack.GetComponent<AudioSource>();
 		this.audioTracks.Add (this.track);
@@ -204,6 +226,37 @@
 
 
 	/// <summary>
+	/// Destroys the oldest particle systems until at most keep remain.
+	/// </summary>
+	void TrimParticles(int keep){
+
+		while (particles.Count > keep) {
+
+			if (particles[0] != null) {
+				Destroy (particles[0].gameObject);
+					}
+			particles.RemoveAt (0);
+			}
+
+		}
+
+	/// <summary>
+	/// Destroys the oldest audio sources until at most keep remain.
+	/// </summary>
+	void TrimTracks(int keep){
+
+		while (audioTracks.Count > keep) {
+
+			if (audioTracks[0] != null) {
+				Destroy (audioTracks[0].gameObject);
+					}
+			audioTracks.RemoveAt (0);
+			}
+
+		}
+
+
+	/// <summary>
 	/// The background object stays. Only its colour goes back to black.
 	/// </summary>
 	public void Reset(){
